ISqliteDatabase lets callers change tracked documents and events only one row at a time: stop tracking one document, start tracking one, mark one event processed, store one last event id. Status monitoring and event handling work on whole lists, so the number of writes grows with the list, even when the same document turns up repeatedly. Callers should be able to hand over the whole set for each of these four operations, repeated ids should not cost repeated removals or updates, and the store should be free to handle a set together. Existing callers and implementations must keep working unchanged.

The four writes that matter here are DeleteDocumentWithTrackingStatus, InsertDocumentForTrackingStatus, SetEventProcessed and UpdateLastEventIdForDocumentWithTrackingStatus. Each takes the values for a single row and returns nothing. A caller holding a list has no choice but to loop, and the contract gives the store no hint that the calls belong together.

That shape is expensive for SQLite in particular. A statement run outside an explicit transaction is a transaction of its own, and with the usual journal settings committing it means waiting for the disk. The commit typically costs far more than the change of one small row. I still have to check whether the implementation opens a transaction around these calls somewhere; with signatures like these it probably does not, because a single-row method cannot know that more rows follow.

The callers work in exactly this pattern. Status monitoring removes a tracked document by the DocumentId of an event, and the subscription worker marks events by their Id. Several events can concern one document, so a loop driven by events can probably ask for the same removal or the same last-event update more than once. Those repeats are pure waste, and the contract can get rid of them without knowing anything about the tables.

I want a set-based counterpart beside each single-row method. Declaring them as plain abstract members would break SqliteDatabase, which implements this interface and knows nothing of them. So I give each a default body built on the single-row method next to it. The implementation keeps compiling and behaves correctly from the start, and it can later supply its own version that runs the set in one transaction. Extension methods would also compile everywhere, but an implementation cannot override them, so the larger saving would stay out of reach. A general begin-and-commit pair on the interface would push transaction lifetime onto every caller, which is more than these four writes need.

Default bodies have one condition: the project has to build with C# 8 or later for a runtime that supports default interface members. That must be confirmed before merging. They are also reachable only through a reference of the interface type. The download ticket subscription already holds its database field as ISqliteDatabase, and any caller that wants the set forms needs the same.

For removals and for marking events, the default body puts the ids in a HashSet and calls the single-row method once per distinct id. Take the ids 7, 7 and 9. Today a caller looping over them makes three calls to DeleteDocumentWithTrackingStatus, the second of which asks again for document 7 to be removed. With the set form the store gets two calls, one for 7 and one for 9. Marking the same event processed twice is redundant in the same way.

The last event id needs more care, because the value matters as well as the key. I collect the pairs in a dictionary by document id and let a later pair replace an earlier one. For the pairs (12, 100), (12, 105) and (31, 90), a loop today issues three updates, and the 100 written for document 12 is overwritten straight away by 105. The set form issues two, (12, 105) and (31, 90). I deliberately keep the last value given and not the largest: that is what consecutive single calls leave behind, and the contract says nothing about ids only growing.

Starting to track documents is different, and I do not drop repeats there. What a second insert of the same id does is up to the implementation: it may replace the row, fail or add another. Quietly skipping it could change a result or hide a mistake. The default body therefore passes on every pair in the order given and saves nothing by itself. Its value is that the store receives the whole set and can write it in one go.

An empty sequence leads to no calls at all. The three forms that collapse repeats read their whole input before the first write, so a lazily computed sequence is not interleaved with changes to the tables. I do not promise that a set is applied atomically, since the default bodies cannot guarantee it: if a call fails halfway, earlier rows may already be written, just as with a loop today. The remarks on the interface say so, so that nobody reads a guarantee into the set forms.

A test can use a small recording implementation of the interface that leaves the set forms alone. It should pin down two removals for 7, 7, 9, the same for marking events, the two updates above with 105 kept for document 12, inserts passed through in order with repeats intact, and no calls for empty input. A separate check against a real database file should confirm that each set form leaves the same rows as the equivalent loop. Moving the callers over, and giving SqliteDatabase versions that use one transaction, are natural follow-ups; until then only the callers that switch gain anything.

@@ -10,6 +10,12 @@
     /// Local SQLite store that tracks downloaded documents, their files and the events received for
     /// them.
     /// </summary>
+    /// <remarks>
+    /// Each single-row method may cost a separate write to the database file. When several rows
+    /// change together, prefer the methods that take a whole set. Their default bodies call the
+    /// single-row methods; an implementation may replace them to write the set in one
+    /// transaction. Callers must not rely on a set being applied atomically.
+    /// </remarks>
     public interface ISqliteDatabase : IDisposable
     {
         /// <summary>
@@ -36,6 +42,18 @@
         /// tracked.
         /// </summary>
         void DeleteDocumentWithTrackingStatus(long id);
+
+        /// <summary>
+        /// Removes the documents with the given ids from the table of documents whose status is
+        /// tracked. An id that occurs several times is removed only once.
+        /// </summary>
+        void DeleteDocumentsWithTrackingStatus(IEnumerable<long> ids)
+        {
+            foreach (long id in new HashSet<long>(ids))
+            {
+                DeleteDocumentWithTrackingStatus(id);
+            }
+        }
 
         /// <summary>
         /// Deletes events that are already marked as processed.
@@ -91,6 +109,19 @@
         void InsertDocumentForTrackingStatus(long id, string fullFileName);
 
         /// <summary>
+        /// Adds several documents to the table of documents whose status is tracked, in the given
+        /// order. Repeated ids are passed on as they are.
+        /// </summary>
+        /// <param name="documents">Document ids with the full file names of the documents</param>
+        void InsertDocumentsForTrackingStatus(IEnumerable<KeyValuePair<long, string>> documents)
+        {
+            foreach (var document in documents)
+            {
+                InsertDocumentForTrackingStatus(document.Key, document.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the documents whose status is being tracked.
         /// </summary>
         List<IDocumentForTrackingStatusData> SelectDocumentsForTrackingStatusData();
@@ -99,6 +130,18 @@
         /// Marks the event with the given id as processed; DeleteProcessedEvents later removes it.
         /// </summary>
         void SetEventProcessed(long id);
+
+        /// <summary>
+        /// Marks the events with the given ids as processed. An id that occurs several times is
+        /// marked only once.
+        /// </summary>
+        void SetEventsProcessed(IEnumerable<long> ids)
+        {
+            foreach (long id in new HashSet<long>(ids))
+            {
+                SetEventProcessed(id);
+            }
+        }
 
         /// <summary>
         /// Sets the table name prefix from the connector login, which keeps data for different
@@ -116,5 +159,24 @@
         /// Stores the id of the last event handled for a tracked document.
         /// </summary>
         void UpdateLastEventIdForDocumentWithTrackingStatus(long docId, long eventId);
+
+        /// <summary>
+        /// Stores the ids of the last events handled for several tracked documents. If a document
+        /// occurs several times, only the last event id given for it is written.
+        /// </summary>
+        /// <param name="lastEventIds">Document ids with the ids of their last handled events</param>
+        void UpdateLastEventIdForDocumentsWithTrackingStatus(IEnumerable<KeyValuePair<long, long>> lastEventIds)
+        {
+            var eventIdByDocument = new Dictionary<long, long>();
+            foreach (var item in lastEventIds)
+            {
+                eventIdByDocument[item.Key] = item.Value;
+            }
+
+            foreach (var item in eventIdByDocument)
+            {
+                UpdateLastEventIdForDocumentWithTrackingStatus(item.Key, item.Value);
+            }
+        }
     }
 }
